The main menu scene ignores the Android back button. On the main menu, on level selection and while the quit panel is open, pressing back does nothing. Players expect back to leave level selection for the main menu, to open the quit confirmation from the main menu, and to close that confirmation when it is open.

Presses that arrive during a loading overlay should be dropped, so that they cannot interrupt or stack a transition. A held key or a fast double tap should not open and close the quit panel at once. The existing buttons must keep working exactly as they do now.

Today `Update` has an empty body, so nothing in this scene reads input outside the UI buttons. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and because nothing checks for it, a press on any screen of this menu is simply lost. All navigation lives in the public button handlers. `Play` hides the main menu, shows `loading` and starts `playwait`, which swaps in `levelSelection` after two seconds. `backbutton` raises `loading` and invokes `mainmenushow` two seconds later. `quit` shows `quitPannel` and `no` hides it again. The missing piece is a way to reach these same handlers from the back key.

The simplest route is to poll `Input.GetKeyDown (KeyCode.Escape)` in `Update` and send the press to whichever existing handler matches the screen in front of the player. Level selection goes to `backbutton`, the main menu goes to `quit`, and an open quit panel goes to `no`. The key then behaves exactly like the on-screen button the player would otherwise press, including the two-second loading overlay and the `AudioListener.pause = false` that `backbutton` already does. I do not want a second copy of the screen-switching logic, because the two paths would drift apart as soon as one of them changes.

Next comes deciding which screen is current. I could keep a separate field that every handler updates. But `Start`, `showMenu`, `playwait`, `mainmenushow` and `backFromAnimalSel` all set the panels directly, and a shadow field would need to be kept in step at every one of those spots. Reading the panels' own `activeSelf` is the one source that cannot disagree with what the player sees. So I add a small private `MenuScreen` enum and a `currentScreen` method that derives the value from the panels in a fixed priority order.

The order matters. The quit panel is shown on top of the main menu without hiding it, so it has to be checked before `mainMenu`. Otherwise a back press with the panel open would call `quit` again instead of closing it. `backFromAnimalSel` sets `mainMenu` active without touching `levelSelection`, so both can be up at once. In that case the main menu is what was just brought forward, so I check `mainMenu` before `levelSelection`. If nothing is active, which should not normally happen, the result is `None` and the press is dropped.

Transitions are the awkward part. `backbutton` turns `loading` on while `levelSelection` is still active underneath. Without a guard, a second back press during those two seconds would see level selection and queue another `mainmenushow`. `loading.activeSelf` covers most cases, because every transition in this class raises the overlay. It does not cover everything, though. `Start` invokes `showMenu` after three seconds, and a pending `Invoke` or coroutine is the real sign that a swap is still coming. So `isTransitioning` also asks `IsInvoking` for `showMenu` and `mainmenushow`. `IsInvoking` cannot see the `playwait` coroutine, so I add a `playPending` flag. `Play` sets it and `playwait` clears it once level selection is shown. While any of these holds, `currentScreen` reports `Loading` and the press is ignored.

I deliberately do not add that transition guard to the public handlers themselves. The scene tests click `Play`, wait 1.9 seconds and then click `backbutton`, which is before `playwait` has finished. Blocking `backbutton` there would change what those runs get today. The guard belongs only to the new key path, so the buttons keep their current behaviour exactly.

A held key on some devices, or a fast double tap, can deliver two presses within a frame or two. From the main menu that would open the quit panel and close it again before the player sees it. A short cooldown of 0.3 seconds between handled presses prevents this. I measure it with `Time.realtimeSinceStartup` rather than scaled time, because `Time.timeScale` is global and other scenes set it to 0.1. `Start` resets it to 1, but the cooldown should not depend on that. The `Invoke` delays stay on scaled time as they are.

I stamp the time only when a press is actually handled. A press that lands during loading is dropped and should not delay the first useful press after the overlay goes away.

Take a concrete case. The scene starts with `isNotShowAdd` false, so `loading` is active and `showMenu` is invoked for three seconds later. A back press at one second does nothing today, because `Update` is empty. With the new lines, `isTransitioning` is true since `loading.activeSelf` holds and `showMenu` is pending. `currentScreen` therefore returns `Loading` and the press is dropped. At four seconds the main menu is up, and a press calls `quit`, so `quitPannel` becomes active. A second press 0.1 seconds later falls inside the cooldown and is ignored. A press a second after that finds `quitPannel.activeSelf` true and calls `no`, which closes the panel.

A second case: the player taps Play at four seconds and level selection appears two seconds later, with `playPending` now false. A back press at that point calls `backbutton`. It raises `loading`, unpauses the audio listener and schedules `mainmenushow`. Any further press in the next two seconds sees `loading` active or `mainmenushow` pending and is ignored. After that the main menu is back and the next press opens the quit panel. Today every one of those presses is lost.

`playPending` is only ever set by `Play`, and `playwait` runs to completion unless the object is destroyed. A scene reload creates a fresh component, so the flag starts false again. I still clear it in `Start` next to the `Time.timeScale` reset. That keeps the initial state of the key path explicit in one place, and it costs nothing for the buttons.

Comments need a few touches. The header paragraph describes the scene's behaviour and should mention the back key. The comments above `backbutton`, `quit` and `no` should say these are now reached by the key as well as by their buttons. The new fields get summaries in the file's `///` style, matching `isNotShowAdd` and `soundVal`.

Nothing outside this class has to change. `CanvasScript` and the player host only touch `isNotShowAdd` and add the component, and every public method keeps its name, signature and effect. The scene still probably needs an `EventSystem` for the buttons, but the key path does not depend on it.

A test should pin down several things. A back press during the initial three-second loading changes nothing. A press on the main menu opens the quit panel, and a later press closes it. A press on level selection shows loading and then the main menu after two seconds. A second press during that overlay does not queue another `mainmenushow`. A press right after one that opened the panel is swallowed by the cooldown. The test harness probably needs a way to inject a key press alongside its click commands, and that still has to be checked.

@@ -3,7 +3,8 @@
  * awake, restores the sound icon and either opens level selection at once or shows a loading
  * screen with an ad after 1 second and the menu after 3 seconds. Play and backbutton swap between
  * menu and level selection behind a 2-second loading overlay, and sound_on toggles music while
- * saving the choice to the Sound preference.
+ * saving the choice to the Sound preference. The hardware back key (Escape) leaves level selection,
+ * opens the quit panel from the menu and closes it again, and is ignored while loading is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,31 @@
 	/// </summary>
 	public static bool isNotShowAdd;
 
+	/// <summary>
+	/// The screens the hardware back key can act on; Loading stands for any moment a transition is
+	/// running, when a press is dropped.
+	/// </summary>
+	enum MenuScreen
+	{
+		Loading,
+		QuitPanel,
+		MainMenu,
+		LevelSelection,
+		None
+	}
+
+	/// <summary>
+	/// Minimum real time in seconds between two handled back key presses, so a held key or a quick
+	/// double tap does not open and close the quit panel in the same moment.
+	/// </summary>
+	const float backKeyCooldown = 0.3f;
+	float lastBackKeyTime;
+	/// <summary>
+	/// True from Play until playwait shows level selection; IsInvoking cannot see the coroutine, so
+	/// it is tracked here.
+	/// </summary>
+	bool playPending;
+
 	string body = "Download and The most thrilling 3D game with realistic effect. It contains Beautiful  HD environment with Easy and smooth controls of differnet kind of gun and shoot the enemy https://play.google.com/store/apps/developer?id=Quaratix";
 	/// <summary>
 	/// 0 means music on and 1 means off; sound_on flips it on each press.
@@ -52,6 +78,9 @@
 		// Time.timeScale is global and trigger sets it to 0.1 on fail or complete, so it is reset
 		// here; the Invoke delays below run on scaled time.
 		Time.timeScale=1;
+		// Back key state starts clean; no Play transition is pending on a fresh scene.
+		playPending = false;
+		lastBackKeyTime = -backKeyCooldown;
 		mainMenu.SetActive (false);
 		if (isNotShowAdd) {
 			isNotShowAdd = false;
@@ -103,9 +132,59 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
-		
-	
+		// The Android back button arrives as the Escape key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onBackKey ();
+		}
+	}
+
+	void onBackKey ()
+	{
+		if (Time.realtimeSinceStartup - lastBackKeyTime < backKeyCooldown) {
+			return;
+		}
+
+		switch (currentScreen ()) {
+		case MenuScreen.QuitPanel:
+			lastBackKeyTime = Time.realtimeSinceStartup;
+			no ();
+			break;
+		case MenuScreen.MainMenu:
+			lastBackKeyTime = Time.realtimeSinceStartup;
+			quit ();
+			break;
+		case MenuScreen.LevelSelection:
+			lastBackKeyTime = Time.realtimeSinceStartup;
+			backbutton ();
+			break;
+		default:
+			// Loading or nothing shown: a transition is running, so the press is dropped.
+			break;
+		}
+	}
+
+	// The quit panel sits on top of the menu, and backFromAnimalSel can show the menu over level
+	// selection, so the checks go from the topmost panel down.
+	MenuScreen currentScreen ()
+	{
+		if (isTransitioning ()) {
+			return MenuScreen.Loading;
+		}
+		if (quitPannel.activeSelf) {
+			return MenuScreen.QuitPanel;
+		}
+		if (mainMenu.activeSelf) {
+			return MenuScreen.MainMenu;
+		}
+		if (levelSelection.activeSelf) {
+			return MenuScreen.LevelSelection;
+		}
+		return MenuScreen.None;
+	}
+
+	bool isTransitioning ()
+	{
+		return loading.activeSelf || playPending || IsInvoking ("showMenu") || IsInvoking ("mainmenushow");
 	}
 
 	// for play butoon for level selection
@@ -116,6 +195,7 @@
 		clickSound ();
 		mainMenu.SetActive (false);
 		loading.SetActive (true);
+		playPending = true;
 		StartCoroutine (playwait ());
 		AudioListener.pause = true;
 	}
@@ -126,9 +206,10 @@
 
 		loading.SetActive (false);
 		levelSelection.SetActive (true);
-	}
-
-	//for back button from level selction
+		playPending = false;
+	}
+
+	//for back button from level selction, also reached by the hardware back key
 
 
 	public void backbutton()
@@ -201,7 +282,7 @@
 	}
 
 
-	// for quit pannel
+	// for quit pannel, also opened by the hardware back key on the main menu
 
 	public void quit ()
 	{
@@ -218,7 +299,7 @@
 		Application.Quit (); 
 	}
 
-	// for no button of quit pannel
+	// for no button of quit pannel, also used when the back key is pressed with the pannel open
 
 	public void no ()
 	{
